The company item tab puts the lines of every contact of the company into one grid. For a company with many contacts, someone who only wants one person's lines has to search the whole list. Please let the user narrow the grid to a single contact from the tab itself, with all contacts shown by default. Only contacts that have lines should be offered. The choice should survive a refresh while that contact still has lines, and otherwise fall back to everyone. Code that reads the grid's data source must still get the full table.

The tab gathers item rows for every contact of the current company into one fresh DataTable, with a Contact column and one text column per field, and hands that table to the grid. The top panel offers a Refresh button and the company label and nothing more. The tab itself has no notion of one contact's lines: once the table is bound, everything in it is on screen, however many contacts contributed to it.

The information needed to narrow the grid is already there, because each row carries its contact's name. What is missing is a control that lists those names and something that turns the choice into a restriction on the rows. I put a drop-down list in the top panel, between the button and the company label. The label changes width with the company name, so a picker placed after it would shift from one company to the next.

The restriction goes on the table's DefaultView through RowFilter. A grid bound to a DataTable works from that table's default view, so the rows on screen follow the filter without being bound again. The alternative is to load only the chosen contact's rows, but that turns each choice into another trip through the data layer and makes the list of names harder to keep, since the other contacts would no longer be in the table.

The view approach also protects existing readers of the grid. A test of the tab calls LoadGridData and casts itemsGrid.DataSource to DataTable. Building a second, smaller table or binding a DataView would change what that code receives, and the DataView would break the cast. With a filter on the default view, DataSource is still the same complete table, and its Rows collection is not reduced by any choice in the picker.

The names come from the finished table and not from the contact list. That gives exactly the contacts that have lines, because a contact without lines leaves no row, and it guarantees that each offered name matches the text the filter compares against. I collect them in a SortedList keyed by name, which sorts them and drops repeats together. This needs System.Collections.Generic, so the using directive comes along.

The comparer for that list matters. A DataTable compares strings without regard to case by default, so a filter for one spelling also matches the other. If the picker listed "Ann Lee" and "ANN LEE" separately, both entries would show the same rows. With StringComparer.CurrentCultureIgnoreCase they share one entry. Two different contacts with an identical full name also share an entry and are shown together. The Contact column cannot tell them apart either, so I accept that.

Take a table with three rows whose Contact values are "Ann", "Ann" and "Ben". Today the grid shows all three and the tab offers no way to reduce them. With the picker, the entries are "All contacts", "Ann" and "Ben". Choosing "Ann" selects index 1 and sets the filter to Contact = 'Ann', so DefaultView.Count is 2 while table.Rows.Count stays 3. Going back to the first entry sets an empty filter and all three rows return.

Names with an apostrophe need care, since the filter is an expression in which text sits between single quotes. For "O'Neil", plain concatenation would give Contact = 'O'Neil', which does not parse and would throw from the selection handler. Doubling the quote gives Contact = 'O''Neil', which matches the name as stored. Only the apostrophe has to be escaped inside such a literal when the comparison is a plain equality and not a LIKE pattern.

The first entry is a caption, not a name, and a contact could in theory carry the same text. I therefore decide by position: SelectedIndex above 0 means a contact, anything else means no restriction. Rows whose Contact value is empty get no entry of their own, because a blank item in the list would be confusing. They stay reachable under the first entry, which is also the default.

A refresh rebuilds the table, so the picker has to be refilled without losing the user's place. I read the chosen name before clearing the items, then look it up among the new names. IndexOfKey returns -1 when it is absent, and adding 1 lands on the first entry. If "Ann" is chosen and a reload returns only Ben's rows, the lookup gives -1, the index becomes 0 and Ben's rows appear instead of an empty grid. If nothing is chosen, the lookup text is empty, and since empty names are never collected it also ends at 0.

The same rule applies after a change of company. If the new company has a contact with the same name, the choice carries over; otherwise it resets. I considered always resetting, but the load handles a refresh and a company change alike, and telling them apart means remembering which company was last shown. The picker displays the active name, so a carried-over choice is visible and one selection undoes it.

Order matters around the binding. The existing rule is that an exception partway through the build leaves the old data in the grid, and the picker should follow it, or it would list names belonging to rows that are not shown. So the names are collected and the picker refilled only once the new table is complete. The filter is also set before the grid takes the table, so the grid never briefly shows everyone when a contact is chosen.

Refilling the picker raises SelectedIndexChanged as well. That does no harm: itemsTable already refers to the new table by then, and setting the same filter twice gives the same view. I still apply the filter explicitly after the refill, so the result does not hang on whether the control raises the event. Before the first load there is no table, so the handler returns at once, and the picker starts disabled on its first entry. It is enabled only when there is at least one name to choose.

Tests should pin down the default first: after a load, the data source holds every row and the default view shows them all. Next come a choice that reduces the view while leaving Rows alone, a name with an apostrophe, and two spellings that differ only in case. Two reloads complete the set, one where the chosen contact still has lines and one where it has none. The header comment should mention the picker too, because it describes what a load does and what a failed load leaves on screen.

@@ -4,10 +4,13 @@
  * It also hooks both company changes and visibility changes to one handler. That handler reloads
  * only while the tab is visible. LoadGridData walks every contact of the current company and every
  * item row of each contact. It builds a fresh DataTable with a Contact column plus one text column
- * per field, then binds it to the grid. Failures are swallowed, so a failed load leaves the
- * previous rows shown.
+ * per field, then binds it to the grid. The contact picker above the grid is refilled from that
+ * table. Picking a contact only filters the table's default view, so it needs no reload and the
+ * table itself always holds every line. Failures are swallowed, so a failed load leaves the
+ * previous rows and picker entries shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Act.Framework;
@@ -32,9 +35,14 @@
         /// </summary>
         private CustomSubEntityManager<CustomSubEntity> manager;
         private DataTable itemsTable;
+        /// <summary>
+        /// Caption of the first entry of the contact picker, which shows the lines of everyone.
+        /// </summary>
+        private const string AllContacts = "All contacts";
 
         public System.ComponentModel.IContainer components = null;
         public DevExpress.XtraEditors.SimpleButton btnRefresh;
+        public System.Windows.Forms.ComboBox cmb_Contact;
         public DevExpress.XtraEditors.LabelControl lbl_Company;
         public DevExpress.XtraGrid.GridControl itemsGrid;
         public DevExpress.XtraGrid.Views.Grid.GridView itemsGridView;
@@ -131,7 +139,13 @@
                 }
                 // The table is bound only after it is fully built, so an exception partway leaves
                 // the old data in the grid.
+                // The picker follows the same rule, so its names always belong to the rows shown.
+                SortedList<string, string> names = CollectContactNames(table);
                 itemsTable = table;
+                FillContactPicker(names);
+                // Filtered before binding, so the grid never shows everyone for a moment while a
+                // contact is picked.
+                ApplyContactFilter();
                 // Clearing the source first makes the grid drop its old binding before taking the
                 // new table.
                 itemsGrid.DataSource = null;
@@ -140,6 +154,68 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The names to offer in the contact picker: each name in the Contact column once, sorted.
+        /// A contact without item lines has no row and so is not offered.
+        /// </summary>
+        private static SortedList<string, string> CollectContactNames(DataTable table)
+        {
+            // The row filter ignores case, so names that differ only in case share one entry.
+            SortedList<string, string> names = new SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                string name = table.Rows[r]["Contact"].ToString();
+                // Lines without a contact name are shown under the first entry only.
+                if (name.Length > 0 && !names.ContainsKey(name))
+                    names.Add(name, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the picker's entries. The picked contact stays picked if it is among the new
+        /// names; otherwise the picker goes back to all contacts.
+        /// </summary>
+        private void FillContactPicker(SortedList<string, string> names)
+        {
+            string picked = cmb_Contact.SelectedIndex > 0 ? cmb_Contact.SelectedItem.ToString() : "";
+            cmb_Contact.BeginUpdate();
+            try
+            {
+                cmb_Contact.Items.Clear();
+                cmb_Contact.Items.Add(AllContacts);
+                for (int n = 0; n < names.Count; n++)
+                    cmb_Contact.Items.Add(names.Values[n]);
+                // The names start at index 1. A name that is gone gives -1, which ends up at the
+                // first entry.
+                cmb_Contact.SelectedIndex = names.IndexOfKey(picked) + 1;
+            }
+            finally
+            {
+                cmb_Contact.EndUpdate();
+            }
+            cmb_Contact.Enabled = names.Count > 0;
+        }
+
+        private void cmb_Contact_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyContactFilter();
+        }
+
+        /// <summary>
+        /// Narrows the default view, which the grid shows, to the picked contact.
+        /// </summary>
+        private void ApplyContactFilter()
+        {
+            if (itemsTable == null)
+                return;
+            string filter = "";
+            // Decided by position, since a contact could have the same name as the first entry.
+            if (cmb_Contact.SelectedIndex > 0)
+                filter = "Contact = '" + cmb_Contact.SelectedItem.ToString().Replace("'", "''") + "'";
+            itemsTable.DefaultView.RowFilter = filter;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +237,7 @@
         private void InitializeComponent()
         {
             this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.cmb_Contact = new System.Windows.Forms.ComboBox();
             this.lbl_Company = new DevExpress.XtraEditors.LabelControl();
             this.itemsGrid = new DevExpress.XtraGrid.GridControl();
             this.itemsGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -180,6 +257,17 @@
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             topPanel.Controls.Add(this.btnRefresh);
             // 
+            // cmb_Contact
+            // 
+            this.cmb_Contact.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Contact.Enabled = false;
+            this.cmb_Contact.Name = "cmb_Contact";
+            this.cmb_Contact.Size = new System.Drawing.Size(200, 21);
+            this.cmb_Contact.Items.Add(AllContacts);
+            this.cmb_Contact.SelectedIndex = 0;
+            this.cmb_Contact.SelectedIndexChanged += new System.EventHandler(this.cmb_Contact_SelectedIndexChanged);
+            topPanel.Controls.Add(this.cmb_Contact);
+            // 
             // lbl_Company
             // 
             this.lbl_Company.Name = "lbl_Company";
